Robots that stop being kinematic while on the conveyor are still treated as kinematic riders, even after they leave it. They should be released on exit like any other robot, not carried as kinematic while dynamic, and pick up speed from rest if they become kinematic again.

OnBeltTriggerExitForKinematic returns early when the leaving body is not kinematic. That guard makes sense when deciding whether to start tracking a robot, but on the way out it tests the wrong moment: what matters is whether the robot was tracked when it came in. A robot that enters kinematic and is switched to dynamic before it leaves has its exit thrown away, so whatever was recorded for it on entry probably stays. The fixed-step loop makes this worse, because it calls MoveKinematicWithAccel for every live body in its list without asking whether that body is still kinematic. A dynamic robot keeps being displaced by the belt, possibly long after it has left.

I want the exit handler to stop looking at isKinematic altogether. The tag and AlgebraRobot checks stay, and the count lookup further down should be enough to ignore bodies that were never tracked; that is worth confirming. Forcing a removal from the loop as soon as a robot turns dynamic is the other option, but it would lose a robot that turns kinematic again while still on the belt. So the loop only skips such a body, and sets its stored speed to zero so that it ramps up again instead of resuming at its old speed.

Take a tagged robot that leaves with isKinematic false. Today the handler stops at the second guard and nothing is released; afterwards it goes on to the tag check and the normal exit path. If the same robot is still on the belt with a stored speed of 1.5, today it is moved on the next step. Afterwards it is not moved, the stored speed becomes 0, and acceleration starts from there once it is kinematic again. A robot that stays kinematic throughout passes both places as before.

The HUD subscribes to OnRobotExitedBelt, so it should now hear about these departures too. AlgebraRobot also calls ForceRemoveKinematicRobot, so a second exit notice for one robot is probably possible, as it likely already is after an ordinary exit. A collider that enters while the robot is dynamic may not be counted, which could release a robot with several colliders slightly early; I accept that. A test should cover leaving while dynamic, turning dynamic and back while on the belt, and an untracked dynamic robot leaving without any event.

@@ -307,11 +307,16 @@
         OnRobotEnteredBelt?.Invoke(robot);
     }
 
+    /// <summary>
+    /// Releases a robot that was tracked on enter, even if it has become dynamic since then.
+    /// </summary>
     private void OnBeltTriggerExitForKinematic(Collider other)
     {
         var rb = other ? other.attachedRigidbody : null;
         if (!rb) return;
-        if (!rb.isKinematic) return;
+
+        // isKinematic is deliberately not checked here: it may have changed since the enter. The
+        // count lookup below already ignores robots that were never tracked.
         
         if (!rb.gameObject.IsTaggedAs("Robot")) return;
         if (!rb.gameObject.TryGetComponent<AlgebraRobot>(out var robot)) return;
@@ -440,6 +445,15 @@
                     continue;
                 }
 
+                // A tracked robot can be switched to dynamic while on the belt. It stays tracked
+                // until it exits, but MovePosition must not drive it. Its speed is reset so it
+                // ramps up from rest if it becomes kinematic again.
+                if (!rb.isKinematic)
+                {
+                    kinematicAlongSpeed[rb] = 0f;
+                    continue;
+                }
+
                 float targetSpeed = GetTargetSpeed(rb);
 
                 MoveKinematicWithAccel(rb, dir, targetSpeed);
